The escrow summary takes little account of today's date. A charge whose end date has passed is still presented as the current one, a gap between two charges is hidden, and only the next change is ever mentioned. Unpaid disbursements that should already have gone out look like future ones.

Judge everything by calendar day. Show no charge once it has ended, and say when it expired if nothing follows. Mention a lapse before the next charge, and offer every upcoming charge change as readable lines. Mark overdue disbursements and give their total separately, leaving the overall total as it is.

The charge part of Refresh picks the current setting as the last one, in StartDate order, that starts on or before today. It never looks at EndDate when choosing; that date is only printed afterwards. So a setting stays current for as long as nothing newer starts, however long ago it ended, and that is the root of the misleading charge display.

Take today as 15 March 2024 and a single setting of 50 running from 1 January to 31 December 2023. The present lines give a ChargeAmount of 50 and a ChargeEnding of "Expires on" followed by the last day of 2023, a date already past. The new lines find no setting covering today, so ChargeAmount becomes 0 and ChargeEnding says "Expired on" with that same date. I want that wording rather than an empty string, because a bare zero leaves the user guessing why the charge vanished.

The second weakness is the gap. With the same today, let 50 run from 1 January to 31 March 2024 and 60 from 1 June to 31 December 2024. The present text only says that the charge changes to 60 on 1 June, which hides two months with no charge. The new text says it expires on 31 March, then changes to 60 on 1 June. The schedule carries three lines: no charge from 1 April, the change to 60 on 1 June, and no charge from 1 January 2025.

The smallest repair would be an EndDate condition on the existing LastOrDefault call. That cures the expired amount but not the gap, and it still cannot list what comes after the next change. I prefer one rule that answers which setting applies on a given day, with everything else derived from it. The amount, the ending and the schedule then cannot contradict each other.

The charge can only alter on a day when a setting starts or on the day after one ends. I collect those days after today, remove duplicates, sort them, and ask the rule for each one. A change is recorded only when the answer differs from the previous one. This avoids walking day by day through periods that may be years long, and the work stays small because a loan probably has only a handful of settings.

Overlapping settings need a decision. The present code lets the latest start win, and I keep that among the settings that cover the day. One consequence is that a short setting inside a longer one hands the charge back when it ends, which the schedule reports as a change on that day. If the first setting ends on the very day the next begins, the later start wins on the shared day and no false gap appears. I assume overlapping settings replace each other instead of adding up, since that is how the present selection treats them.

I compare by calendar date on both sides. A setting starting today counts from today even if its StartDate carries a time, whereas the present comparison against midnight would still call it a future one. The end date is included, because "Expires on" most naturally reads as the last day of validity. A setting ending today therefore still supplies the amount, and its charge disappears tomorrow.

Moving to the day after an end date has one trap: adding a day to the largest DateTime throws. Someone may use that value for an open-ended charge, so I leave out end dates on the last representable day. Such a setting simply has no recorded end in the schedule, and its ending text still prints the EndDate as now. An end date that was never filled in would be a different matter, since it would now count as long past. The present text prints EndDate without any check, so settings probably always have one, but this still has to be confirmed against stored data.

The disbursement part has the same blindness to the date. Each line gives an amount and a day, optionally a purpose, and nothing distinguishes a payment due last month from one due next month. I append "(overdue)" to a line dated before today and leave the others alone. Something dated today is not overdue yet, as it can still be paid on time.

The overall total must keep its meaning, so ScheduledDisbursements remains the sum of everything unpaid. The overdue sum is a separate value and forms part of that total. With 300 dated 1 March and 200 dated 1 April, and today 15 March, the total stays 500 and the overdue part is 300. With nothing unpaid, both sums are 0 and the existing explanatory line still stands alone in the list.

I read today's date once in Refresh and pass it on. If each comparison asked the clock separately, a refresh running across midnight could mark a line by one day and choose the charge by another. Passing the date also means the helper methods depend only on their arguments, which makes their rules easier to follow.

The two new values are ordinary notifying properties in the style of the existing ones, so a view can bind to them directly. The loan details panel builds this view model from a portfolio and a loan, and that construction stays valid. The corrected amount, the ending text and the overdue marks arrive through properties that already exist, while the schedule and overdue total probably need a small addition to the view before anyone sees them.

When the loan has no matching account, Refresh still returns before anything is loaded, so the new values keep their earlier state just like the old ones. I leave that rule alone, since it is a separate question from dates. The comments that describe the selection by start date, the single total and the charge summary would become false, so they have to change with the behaviour.

Tests should place settings relative to today and pin down the expired case, the last valid day, a start today, back-to-back settings, a gap and an overlap. They should also check that no settings at all still give a zero amount and an empty ending, with one explanatory line in the schedule. For disbursements, yesterday, today and tomorrow are the three dates that matter, together with an unchanged overall total. An end date at the maximum DateTime deserves its own case, because a careless version fails there with an exception.

@@ -1,7 +1,8 @@
 /*
  * Summarises one loan's escrow account for display: its balance, the unpaid disbursements as
- * readable lines with their total, and the charge now in effect together with what happens to it
- * next. The constructor stores the portfolio access and the loan, then calls Refresh to load every
+ * readable lines with their total and its overdue part, and the charge in effect today together
+ * with how it ends and every change that follows.
+ * The constructor stores the portfolio access and the loan, then calls Refresh to load every
  * value. The DoSomething command opens one of three dialogs and calls Refresh again once the
  * dialog closes. After the disbursement or charge dialogs the loan is also recalculated before
  * that refresh; after the calculator dialog it is not.
@@ -27,8 +28,10 @@
         private double _EscrowBalance;
         private List<string> _PendingDisbursements;
         private double _ScheduledDisbursements;
+        private double _OverdueDisbursements;
         private double _ChargeAmount;
         private string _ChargeEnding;
+        private List<string> _ChargeSchedule;
 
         /// <summary>
         /// Leaves PortfolioAccess and SelectedLoan null, so neither Refresh nor the dialog actions
@@ -54,6 +57,7 @@
         /// <summary>
         /// Reloads every displayed value from PortfolioAccess for SelectedLoan. If the loan has no
         /// account with AccountType 2, it returns at once and the earlier values stay as they were.
+        /// Disbursements and charges are judged against today's date by calendar day.
         /// </summary>
         private void Refresh()
         {
@@ -64,6 +68,9 @@
             if (EscrowAccount == null)
                 return;
 
+            // Read the date once, so that every value below is judged against the same day.
+            var Today = DateTime.Today;
+
             //Set the balance
             this.EscrowBalance = EscrowAccount.Balance;
 
@@ -73,8 +80,11 @@
                 .ThenBy(dd => dd.Amount).ToList();
 
             this.ScheduledDisbursements = Disbursements.Sum(dd => dd.Amount);
+            // The overdue part is included in the total above. A disbursement dated today is not
+            // overdue yet.
+            this.OverdueDisbursements = Disbursements.Where(dd => dd.Date.Date < Today).Sum(dd => dd.Amount);
             // When nothing is unpaid, the list holds a single explanatory line instead of being
-            // empty, and the total above is 0.
+            // empty, and both totals above are 0.
             if (Disbursements.Count < 1)
                 this.PendingDisbursements = new List<string> { "There are no unpaid disbursements on this loan." };
             else
@@ -100,6 +110,8 @@
                     {
                         Text += " for " + DisbursementTypeConverter.ConvertToString(ss.DisbursementType);
                     }
+                    if (ss.Date.Date < Today)
+                        Text += " (overdue)";
                     Items.Add(Text);
                 }
                 this.PendingDisbursements = Items;
@@ -108,37 +120,88 @@
             //Get the settings for the escrow account
             var Settings = this.PortfolioAccess.Matches<LoanEscrowSetting>(ss => ss.LoanID == SelectedLoan.LoanID)
                 .OrderBy(ss => ss.StartDate).ToList();
-            // With the settings sorted by StartDate, the current setting is the latest one
-            // starting on or before today and the future setting is the earliest one starting
-            // after today. For settings starting 10 days ago and in 20 days, ChargeAmount takes
-            // the first amount and ChargeEnding reads "Changes to <second amount> on <its start
-            // date>".
-            var CurrentSetting = Settings.LastOrDefault(ss => ss.StartDate <= DateTime.Today);
-            var FutureSetting = Settings.FirstOrDefault(ss => ss.StartDate > DateTime.Today);
-
-            if (CurrentSetting != null)
+            // The setting in effect today gives the charge, and the changes after today give both
+            // its ending and the schedule. With no setting in effect the charge is 0.
+            var CurrentSetting = GetSettingOn(Settings, Today);
+            var Changes = GetChargeChanges(Settings, Today);
+
+            this.ChargeAmount = CurrentSetting == null ? 0 : CurrentSetting.Amount;
+            this.ChargeEnding = DescribeChargeEnding(Settings, CurrentSetting, Changes, Today);
+            // As with the disbursements, an empty schedule is replaced by one explanatory line.
+            if (Changes.Count < 1)
+                this.ChargeSchedule = new List<string> { "There are no upcoming changes to the escrow charge." };
+            else
+                this.ChargeSchedule = Changes.Select(cc => DescribeChargeChange(cc)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the setting in effect on Day, or null if there is none. A setting counts from its
+        /// StartDate through its EndDate, both included. Settings must be sorted by StartDate, so
+        /// that the latest start wins where settings overlap.
+        /// </summary>
+        private LoanEscrowSetting GetSettingOn(List<LoanEscrowSetting> Settings, DateTime Day)
+        {
+            return Settings.LastOrDefault(ss => ss.StartDate.Date <= Day && ss.EndDate.Date >= Day);
+        }
+
+        /// <summary>
+        /// Lists, in date order, each day after Today on which another setting takes effect. The
+        /// value is null where the charge lapses.
+        /// </summary>
+        private List<KeyValuePair<DateTime, LoanEscrowSetting>> GetChargeChanges(List<LoanEscrowSetting> Settings, DateTime Today)
+        {
+            // The charge can only change on the day a setting starts or on the day after one ends.
+            // There is no day after DateTime.MaxValue, so a setting ending then never lapses.
+            var EndingSettings = Settings.Where(ss => ss.EndDate.Date < DateTime.MaxValue.Date);
+            var Days = Settings.Select(ss => ss.StartDate.Date)
+                .Concat(EndingSettings.Select(ss => ss.EndDate.Date.AddDays(1)))
+                .Where(dd => dd > Today).Distinct().OrderBy(dd => dd);
+
+            var Changes = new List<KeyValuePair<DateTime, LoanEscrowSetting>>();
+            var Previous = GetSettingOn(Settings, Today);
+            foreach (var Day in Days)
             {
-                this.ChargeAmount = CurrentSetting.Amount;
-                //The current setting is expiring
-                if (FutureSetting == null)
-                {
-                    this.ChargeEnding = "Expires on " + CurrentSetting.EndDate.ToShortDateString();
-                }
-                else
-                {
-                    this.ChargeEnding = "Changes to " + Common.FormatMoney(FutureSetting.Amount) + " on " + FutureSetting.StartDate.ToShortDateString();
-                }
+                var Setting = GetSettingOn(Settings, Day);
+                if (ReferenceEquals(Setting, Previous))
+                    continue;
+                Changes.Add(new KeyValuePair<DateTime, LoanEscrowSetting>(Day, Setting));
+                Previous = Setting;
             }
-            else
+            return Changes;
+        }
+
+        private string DescribeChargeChange(KeyValuePair<DateTime, LoanEscrowSetting> Change)
+        {
+            if (Change.Value == null)
+                return "No charge from " + Change.Key.ToShortDateString();
+            return "Changes to " + Common.FormatMoney(Change.Value.Amount) + " on " + Change.Key.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Describes what happens to today's charge next. It is empty only if no charge is in
+        /// effect, none is coming and none has ended.
+        /// </summary>
+        private string DescribeChargeEnding(List<LoanEscrowSetting> Settings, LoanEscrowSetting CurrentSetting,
+            List<KeyValuePair<DateTime, LoanEscrowSetting>> Changes, DateTime Today)
+        {
+            // The next change to an actual charge. Its Value is null if no charge follows.
+            var Next = Changes.FirstOrDefault(cc => cc.Value != null);
+
+            if (CurrentSetting == null)
             {
-                // With no setting in effect the charge is 0, and ChargeEnding shows only an
-                // upcoming change, or is empty if there is none.
-                this.ChargeAmount = 0;
-                if (FutureSetting != null)
-                    this.ChargeEnding = "Changes to " + Common.FormatMoney(FutureSetting.Amount) + " on " + FutureSetting.StartDate.ToShortDateString();
-                else
-                    this.ChargeEnding = "";
+                if (Next.Value != null)
+                    return DescribeChargeChange(Next);
+                var Ended = Settings.Where(ss => ss.EndDate.Date < Today).OrderBy(ss => ss.EndDate).LastOrDefault();
+                return Ended == null ? "" : "Expired on " + Ended.EndDate.ToShortDateString();
             }
+
+            string Expiry = "Expires on " + CurrentSetting.EndDate.ToShortDateString();
+            if (Next.Value == null)
+                return Expiry;
+            // The charge lapses for a while before the next one starts.
+            if (Changes[0].Value == null)
+                return Expiry + ", then changes to " + Common.FormatMoney(Next.Value.Amount) + " on " + Next.Key.ToShortDateString();
+            return DescribeChargeChange(Next);
         }
 
         public double EscrowBalance
@@ -159,6 +222,15 @@
             set => SetProperty<double>(() => ScheduledDisbursements, ref _ScheduledDisbursements, value);
         }
 
+        /// <summary>
+        /// The part of ScheduledDisbursements that is dated before today.
+        /// </summary>
+        public double OverdueDisbursements
+        {
+            get => _OverdueDisbursements;
+            set => SetProperty<double>(() => OverdueDisbursements, ref _OverdueDisbursements, value);
+        }
+
         public double ChargeAmount
         {
             get => _ChargeAmount;
@@ -169,6 +241,16 @@
         {
             get => _ChargeEnding;
             set => SetProperty<string>(() => ChargeEnding, ref _ChargeEnding, value);
+        }
+
+        /// <summary>
+        /// One line for each change to the charge after today, in date order, or a single
+        /// explanatory line if there is none.
+        /// </summary>
+        public List<string> ChargeSchedule
+        {
+            get => _ChargeSchedule;
+            set => SetProperty<List<string>>(() => ChargeSchedule, ref _ChargeSchedule, value);
         }
 
         private RelayCommand _DoSomething;
